The test screen shows only the latest plugin result. Each callback wipes out the one before it, so when two arrive close together the first is lost, and a repeat of the same result looks as if nothing happened. Testers need to follow a whole sequence of calls. Keep the last twenty messages on screen, newest at the top, each with a running number and the time it arrived, in an area that scrolls when the text is too long. Let the tester empty the list and restart the numbering. The wording of each message should stay as it is.

The screen holds its whole output in one private string, log. Start sets it to "Start test", every callback override assigns a new value to it, and OnGUI hands it to a single GUI.TextArea. Since each of those writes is a plain assignment, the screen can only remember one thing. The header comment says as much: each result replaces the last.

That is a poor fit for a screen whose job is to exercise asynchronous calls. Results come back when the plugin decides, not when the button is pressed, so two can land between glances and the first is gone. A second identical result is worse, because the string it writes equals the one already there and the text area does not change. The tester cannot tell a repeated answer from no answer.

Take a session where Start runs at 0.3 seconds, didAutoLogIn arrives with "ok" at 2.1 seconds and didListAccounts arrives with "[]" at 5.0 seconds. Under the present lines the area ends up showing just "didListAccounts: []". With the new ones it shows three rows, from the top: "#3 5.0s didListAccounts: []", "#2 2.1s didAutoLogInok" and "#1 0.3s Start test". The order and spacing of events is now readable from the screen itself.

The smallest alternative is to turn each assignment into an append on the same string. I decide against it because the string then grows without limit, and dropping the oldest message would mean searching for line breaks, which a message may itself contain. A List<string> with one element per message makes the trimming exact. The only cost is an import of System.Collections.Generic and a join when drawing.

I put the newest message first. Today the latest result sits at the top of the area, and that is where a tester already looks. Newest-last would need the view pushed to the bottom on every arrival. With newest-first, going back to the top is enough, so AddMessage sets messageScroll to zero each time. Someone reading older rows does get moved when a new result lands, but on this screen a fresh result is what the tester is waiting for.

All writers go through AddMessage, so numbering, time and trimming live in one place. The number is a separate counter rather than the list's size, because the size stops growing once trimming starts. When the twenty-first message arrives, the list briefly holds 21 entries, which is more than MaxMessages, so the last element goes and the screen shows #21 down to #2. At exactly twenty nothing is dropped. The time comes from Time.realtimeSinceStartup with one decimal, which keeps running whatever the time scale is.

For drawing I keep one GUI.TextArea, now inside GUI.BeginScrollView, and size it with CalcHeight on the text area style. The fixed Rect calls suit this well: unlike automatic layout, they do not require the same set of controls in the layout and repaint passes, so a message that arrives in between does no harm. The height is at least 270, the same as the visible part, so short histories fill the area and show no scroll bar. The content is 280 wide in a 300-wide view, which leaves room for the vertical bar without bringing in a horizontal one.

The tester also needs a clean slate between two trials, so a Clear button sits at y 270, directly above the messages. The area itself moves down to y 300 and loses 30 pixels of height, so its bottom edge stays at 570 as now. Clearing empties the list, resets the counter and returns the scroll to the top. It runs before the text is built, so the same pass already shows "no message yet.", the wording that the string starts with today.

I leave the message texts alone, including the three callbacks that put no separator between the name and the payload, as "didAutoLogInok" shows. Tidying them is tempting, but it is a different matter, and someone may compare these strings by eye with earlier notes. A null payload still concatenates as an empty string, so that case behaves as it does now after the number and time.

One limit still has to be checked on a device: a single text control can only draw so many characters, and twenty long account lists or profiles in one area could probably reach that point sooner than one message does. Twenty is a modest cap partly for that reason. The text is also joined and measured on every GUI event, which is wasteful in principle but small for a test screen of this size.

A test should pin down the behaviour of the list rather than the pixels. Two callbacks in a row must leave both texts present with the later one first; the same callback twice must give two rows with different numbers; the twenty-first message must push out only the oldest; and clearing must bring back "no message yet." with the next message numbered 1. By hand, it is worth confirming that a long payload scrolls fully into view.

@@ -1,17 +1,27 @@
 /*
  * A test screen that starts the plugin once in Start, then draws a menu of seven buttons every GUI
- * pass, each firing one plugin call. The callback overrides all write to one shared log string,
- * and the text area under the menu shows it. Each result replaces the last, so only the latest
- * callback is visible.
+ * pass, each firing one plugin call. The callback overrides all add to one shared message list,
+ * and the scrolling text area under the menu shows it, newest first. Each message carries a
+ * running number and its arrival time, so the order of the callbacks can be followed. Clear
+ * empties the list.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PPAsyncHandler : PPDelegate
 {
-	private string log = "no message yet.";
+	// The oldest message is dropped once the list grows past this.
+	private const int MaxMessages = 20;
+
+	// Newest message first.
+	private List<string> messages = new List<string>();
+	// Counts every message since the last Clear, including the dropped ones.
+	private int messageCount = 0;
+	private Vector2 messageScroll = Vector2.zero;
+
 	void Start()
 	{
-		log = "Start test";
+		AddMessage("Start test");
 		bool ret = PPPlugController.initializePmangPlus("PPAsyncHandler", 1, "test_app_key", "test_app_secret",
 				true, 1, Country.GLOBAL, false, ScreenOrientationPP.PORTRAIT, LogLevel.DEBUG, PG.PAYGATE, PopupBannerType.GOOGLEPLAY, "");
 		// A false return is only logged. The menu is still drawn and its buttons still call the
@@ -59,42 +69,67 @@
 		}
 		
 		// OnGUI runs on every GUI event, so text set by a callback shows up on the next pass.
-		GUI.TextArea(new Rect(10,270,300,300), log);
+		if(GUI.Button(new Rect(10,270,300,25), "Clear")){
+			messages.Clear();
+			messageCount = 0;
+			messageScroll = Vector2.zero;
+		}
+
+		string text = "no message yet.";
+		if( messages.Count > 0 ) text = string.Join("\n", messages.ToArray());
+
+		// The content is 20 pixels narrower than the view, which leaves room for the scroll bar.
+		// It is never shorter than the view, so a short list still fills the area.
+		float height = Mathf.Max(270, GUI.skin.textArea.CalcHeight(new GUIContent(text), 280));
+		messageScroll = GUI.BeginScrollView(new Rect(10,300,300,270), messageScroll, new Rect(0,0,280,height));
+		GUI.TextArea(new Rect(0,0,280,height), text);
+		GUI.EndScrollView();
 	}
 
 	/// <summary>
-	/// Each callback overwrites log instead of appending to it.
+	/// Each callback adds one message, so earlier results stay readable.
 	/// </summary>
 	public override void didAutoLogIn(string msg){
-		log = "didAutoLogIn" + msg;
+		AddMessage("didAutoLogIn" + msg);
 	}
 	
 	public override void didRetrieveMyProfile(string msg){
-		log = "didRetrieveMyProfile" + msg;
+		AddMessage("didRetrieveMyProfile" + msg);
 	}
 	
 	public override void failedToRetrieveMyProfile(string msg){
-		log = "failedToRetrieveMyProfile" + msg;
+		AddMessage("failedToRetrieveMyProfile" + msg);
 	}
 	
 	public override void didLogIn(string msg){
-		log = "didLogIn: " + msg;
+		AddMessage("didLogIn: " + msg);
 	}
 
 	public override void failedToLogIn(string msg){
-		log = "failedToLogIn: " + msg;
+		AddMessage("failedToLogIn: " + msg);
 	}
 
 	public override void didListAccounts(string msg){
-		log = "didListAccounts: " + msg;
+		AddMessage("didListAccounts: " + msg);
 	}
 
 	public override void failedToListAccounts(string msg){
-		log = "failedToListAccounts: " + msg;
+		AddMessage("failedToListAccounts: " + msg);
 	}
 
 	public override void didRequestAPI(string msg){
-		log = "didRequestAPI: " + msg;
+		AddMessage("didRequestAPI: " + msg);
+	}
+
+	/// <summary>
+	/// Puts a numbered, timed message at the top and scrolls back to it.
+	/// </summary>
+	private void AddMessage(string text){
+		messageCount++;
+		string time = Time.realtimeSinceStartup.ToString("F1") + "s";
+		messages.Insert(0, "#" + messageCount + " " + time + " " + text);
+		if( messages.Count > MaxMessages ) messages.RemoveAt(messages.Count - 1);
+		messageScroll = Vector2.zero;
 	}
 	
 }
